The log database is always switched to an in-memory rollback journal when a context is opened, and callers have no way to choose otherwise. For a service log that is a poor fit in some deployments. A crash or power loss in the middle of a write can leave the log file damaged. Installations that read logs while the service writes them would also benefit from write-ahead logging. Callers opening the log database should be able to pick the SQLite journal mode. Today's behaviour (memory) stays the default so existing callers are unaffected.

Right now `GetDBContext` builds a context for the given path and applies pending migrations. It then always runs the fixed statement "PRAGMA journal_mode=MEMORY;" before returning. The header comment documents this as part of the contract: contexts from `GetDBContext` have their journal set to memory. Nothing lets a caller influence it. The signature takes only `dbPath`.

A memory journal keeps the rollback data in RAM. Writes are cheap, but a process crash or power loss partway through a transaction can leave the database file inconsistent. That is a real trade-off for a log store, which is written often and read later when something has gone wrong. Write-ahead logging lets readers run alongside a writer. Delete, truncate and persist keep a durable rollback journal on disk. The right choice depends on the deployment, so the choice should sit with the caller.

I want an optional parameter on `GetDBContext`, typed as a small enum nested in `LogDbContext`, defaulting to memory. Every existing call passes only a path: `GetDBContext(logPath)`, `GetDBContext(model.LogPath)`, `GetDBContext(model.CurrentPath)`, and the one wrapped in `Task.Run`. All of these still compile and still get the memory journal. A raw string parameter is the obvious alternative, since the pragma is already a string, but it has two problems. It would let arbitrary text be spliced into `ExecuteSqlRawAsync`. It would also turn a misspelled mode into a statement that SQLite silently ignores, leaving the journal mode unchanged. An enum keeps the set closed, and I can map each member to a fixed statement.

I leave out `OFF`. With no journal at all, a failed transaction cannot be rolled back, and that is not something a log store should offer casually. The members are Memory, Delete, Truncate, Persist and Wal. Memory comes first, so it is also the zero value.

The mapping lives in a private static helper with a switch that returns the complete pragma text for each member. The default case throws `ArgumentOutOfRangeException` for values outside the enum, such as a cast integer. I call the helper before the `try`. A bad mode is a caller mistake, not a database failure, so it should not be reported as the "020020-465" `ServiceException`. Checking first also means no context is created, and `CurrentDatabasePath` is not overwritten, for a call that can never succeed. Anything that goes wrong after that point behaves exactly as today: migration or pragma failures still land in the catch block and become the same `ServiceException`.

I also record the applied mode on the instance as `JournalMode`, with a private setter and a default of Memory. Code holding a context can then tell how it was opened, the same way `DatabasePath` records the path. The property is set right after construction, before migration. If migration throws, the context is discarded anyway.

One subtlety is worth keeping in the comment on the enum. SQLite stores WAL in the database file itself, so it outlives the context. The other modes are connection-level settings. Because EF opens and closes connections per operation, they probably hold only as long as the pooled connection does. That is already true of today's memory setting, so it is not a regression, but a reader choosing a mode should know it. The header comment also has to change. It currently says the journal is set to memory, which stops being unconditionally true.

Two examples. Today `GetDBContext(path)` migrates and runs "PRAGMA journal_mode=MEMORY;". After the change the same call runs the identical statement and the returned context reports `JournalMode` as Memory. A call with `LogJournalMode.Wal` runs "PRAGMA journal_mode=WAL;". Its context reports Wal, and SQLite will keep the -wal and -shm companion files next to the database. A call with `(LogJournalMode)42` throws `ArgumentOutOfRangeException` naming `journalMode` before any context exists, where a string-based design would have silently left the journal mode unchanged inside the try block.

A test should pin three things. First, the default call still yields a memory journal; querying "PRAGMA journal_mode;" on the opened connection returns "memory". Second, each enum member produces the matching pragma, and Wal survives reopening the file. Third, an out-of-range value raises `ArgumentOutOfRangeException` rather than `ServiceException`. The design-time factory and the migration that reads `CurrentDatabasePath` are untouched. The constructor keeps its single-argument signature and `SaveChangesAsync` stamping is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives access to a separate SQLite log database of Log rows. The constructor is private, so
- * contexts come from GetDBContext, which applies migrations and sets the journal to memory, or
- * from the design-time factory. Each construction records its path on the instance and in a static
+ * contexts come from GetDBContext, which applies migrations and sets the journal mode (memory
+ * unless the caller asks for another), or from the design-time factory. Each construction records
+ * its path on the instance and in a static
  * property, and each save stamps UTC creation and update times.
  */
 using Microsoft.Data.Sqlite;
@@ -19,6 +20,20 @@
         public static string CurrentDatabasePath { get; private set; }
         public DbSet<Log> Logs { get; set; }
 
+        // Journal mode applied by GetDBContext when this context was opened.
+        public LogJournalMode JournalMode { get; private set; } = LogJournalMode.Memory;
+
+        // SQLite journal modes a caller may choose for the log database. Wal is stored in the
+        // database file itself; the others are connection settings.
+        public enum LogJournalMode
+        {
+            Memory,
+            Delete,
+            Truncate,
+            Persist,
+            Wal
+        }
+
         private LogDbContext(string dbPath)
         {
             DatabasePath = dbPath;
@@ -33,13 +48,15 @@
             optionsBuilder.UseSqlite($"Data Source={DatabasePath}");
         }
 
-        public static async Task<LogDbContext> GetDBContext(string dbPath)
+        public static async Task<LogDbContext> GetDBContext(string dbPath, LogJournalMode journalMode = LogJournalMode.Memory)
         {
+            var journalPragma = GetJournalPragma(journalMode);
             try
             {
                 var appContext = new LogDbContext(dbPath);
+                appContext.JournalMode = journalMode;
                 await appContext.Database.MigrateAsync();
-                await appContext.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=MEMORY;");
+                await appContext.Database.ExecuteSqlRawAsync(journalPragma);
                 return appContext;
             }
             catch (Exception)
@@ -48,6 +65,26 @@
                 {
                     Detail = "020020-465"
                 });
+            }
+        }
+
+        private static string GetJournalPragma(LogJournalMode journalMode)
+        {
+            // Each mode maps to a fixed statement; memory stays the default as before.
+            switch (journalMode)
+            {
+                case LogJournalMode.Memory:
+                    return "PRAGMA journal_mode=MEMORY;";
+                case LogJournalMode.Delete:
+                    return "PRAGMA journal_mode=DELETE;";
+                case LogJournalMode.Truncate:
+                    return "PRAGMA journal_mode=TRUNCATE;";
+                case LogJournalMode.Persist:
+                    return "PRAGMA journal_mode=PERSIST;";
+                case LogJournalMode.Wal:
+                    return "PRAGMA journal_mode=WAL;";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(journalMode));
             }
         }
 
